On forms with numbered sections, F4 and Alt+F4 always put focus on the first usable control of the section they move to. Someone who is halfway through one section, steps away to check another and comes back loses their place and has to tab down again.

Add an opt-in form setting, off by default and settable in the designer, that makes both keys return to the control last used in the target section. If that control can no longer take focus, use the first one as today. Hiding the form should forget the remembered places, and derived forms should be able to forget them on demand.

Both section moves end in the same kind of lookup. Going forward, the target is the first member in `list` whose `Section` equals `nextSectionNumber` and which is enabled and visible. Going back, it is the first such member whose `Section` equals `priorSectionNumber`. Neither expression asks where the user was when they last worked in that section, and nothing in the fields keeps such a thing.

Take a form whose section 1 holds one box and whose section 2 holds `name`, `city` and `zip`, in that order. The user is in `zip`, presses Alt+F4 to look at section 1, then presses F4 to come back. Today the forward lookup sees `nextSectionNumber` equal to 2, and the first match is `name`. With the setting on, the remembered control for 2 is `zip`, so focus goes there. With the setting off, the result is still `name`.

The same thing happens in the other direction. If the user is in section 3 and Alt+F4 yields a `priorSectionNumber` of 2, `list.First` also gives `name` today. The new behaviour has to cover both lookups, otherwise the two keys disagree about where a section begins and the setting is more confusing than helpful.

I make this an option that is off by default. Landing on the first control is a reasonable convention for forms that are filled in from top to bottom, and operators of existing forms may rely on it without looking at the screen. A form that is used for checking back and forth can opt in. Since it is a plain boolean with a default value, a description and a category, it can be set in the designer or in code.

What I need to keep is one section member per section number, so a dictionary keyed by the section number is enough. The natural moment to fill it is `OnGotFocus`. That handler already treats `sender` as the focused control, since it reads the control's `Text` for the tooltip. Recording there also catches focus that arrives by mouse or Tab, not only by the section keys.

The alternative is to note the focused control at the moment F4 or Alt+F4 is pressed. That is simpler in one way, but it misses the user who leaves section 2 by clicking into section 4 and later returns with the keys. Recording on focus has no such hole. It does depend on the base class raising this handler for each edit control, which the use of `sender` strongly suggests but which still has to be checked on a real form.

When recording, I look the sender up in `SectionMembers` rather than just casting it. That way a sender that is not one of this form's section members, such as the form itself or a control inside a nested container, leaves the memory alone. If a composite control passes focus to an inner editor and only the editor reports it, nothing is recorded for it and the section probably falls back to its first control, which is an acceptable outcome.

When reading, I do not trust the memory blindly. A remembered box may have been disabled, hidden, removed or given another section number since it last had focus. So the lookup searches the same `list` the caller is already using, and demands the same reference, the same section number, and the enabled and visible conditions. If any of these fails it yields null, and the existing expression decides as it does now.

There is one trap worth handling explicitly. If the form has only one section in use, the forward move can pick the section the user is already in. The remembered control is then the one that has focus, and F4 would appear dead, whereas today it jumps to the first control. I therefore ignore a remembered control that already contains the focus. With a single section and focus in `zip`, F4 goes to `name`, with or without the setting.

I keep the existing lookups in place and put the remembered control in front of them with a null-coalescing operator. I considered folding both into one shared routine, but the forward lookup uses `FirstOrDefault` and the backward one uses `First`, and merging them would quietly change what happens when nothing matches. Leaving them alone means that with the setting off the helper returns null at once and the original expression gives the answer.

The memory also needs an end. A form that is hidden and shown again is usually starting a new piece of work, and resuming in the middle of a section would then surprise the user. `OnVisibleChanged` only acts when `Visible` is true today, so I give it an else branch that clears the memory. Clearing on hide is safer than clearing on show, because on show the first focus may already have been recorded by the time the handler runs. The comment there says that the handler runs only when the form becomes visible, so it has to be reworded.

Some forms probably load another record without ever being hidden. The base form cannot tell when that happens, so I expose the clearing step as a protected method that a derived form can call at the right point. Switching the setting off uses the same step, so turning it off and on again does not bring back stale places. Switching it on while a control already has focus records nothing until the next focus change, which I accept because the setting is normally fixed when the form is built.

Holding references to controls in the dictionary is not a concern for lifetime. It has at most one entry per section number, it belongs to the form, and it goes away with the form. A control removed from the form meanwhile is simply not found in `list`. The field initialiser runs before any constructor body, so the setter is safe to call from designer code or from an `Initialize` override.

A test should pin down the default first: with the setting off, visiting `zip`, leaving and returning by either key gives `name`. With it on, both keys should give `zip`. Then come the fallbacks, where disabling or hiding `zip` before returning gives `name`, and so does hiding and reshowing the form. The last case is the single section, where F4 from `zip` must still reach `name`. These need a form with real focus, so they probably belong in a UI test or a short manual check.

@@ -3,8 +3,10 @@
  * concrete form type. The constructor stores the active-view tracker and the metadata, then runs
  * Initialize, which sets the caption and tooltip. Enabled, visible edit controls that belong to a
  * numbered section make up the section list. F4 and Alt+F4 use that list to move focus forward or
- * back one section, wrapping at the ends. Focus, load, paint and visibility overrides report the
- * form as the active view, re-arm F4, draw tool borders and reset the cursor and tooltip.
+ * back one section, wrapping at the ends. They land on the first control of the section, or, when
+ * ReturnToLastSectionControl is on, on the control last used there. Focus, load, paint and
+ * visibility overrides report the form as the active view, remember the focused section control,
+ * re-arm F4, draw tool borders, reset the cursor and tooltip and forget remembered controls.
  */
 using SYDAFEN.Common.Domain;
 using SYDAFEN.Common.Domain.Core;
@@ -40,6 +42,12 @@
         protected IViewMetadata _Metadata;
 
         protected readonly IActiveView _ActiveView;
+
+        // The member that last had focus in each section, keyed by section number. It is only
+        // filled while ReturnToLastSectionControl is on.
+        private readonly Dictionary<int, ISectionMember> _LastSectionMembers =
+            new Dictionary<int, ISectionMember>();
+        private bool _ReturnToLastSectionControl;
         #endregion
 
         #region Constructors
@@ -101,6 +109,80 @@
         [Browsable(false)]
         public IMetadataGridView FocusedMetadataGridView { get; set; }
         #endregion
+        #region Section Memory
+        /// <summary>
+        /// When true, F4 and Alt+F4 return to the control last used in the section they move to.
+        /// When false, which is the default, they go to the first control of that section.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Makes F4 and Alt+F4 return to the control last used in a section instead of its first control.")]
+        public bool ReturnToLastSectionControl
+        {
+            get { return _ReturnToLastSectionControl; }
+            set
+            {
+                _ReturnToLastSectionControl = value;
+                if (!value)
+                {
+                    // Places remembered earlier must not come back if the option is turned on
+                    // again later.
+                    ForgetSectionControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the control last used in every section, so the next move into a section goes to
+        /// its first control. Derived forms can call this when they start on another record without
+        /// being hidden.
+        /// </summary>
+        protected void ForgetSectionControls()
+        {
+            _LastSectionMembers.Clear();
+        }
+
+        private void RememberSectionControl(object sender)
+        {
+            if (!ReturnToLastSectionControl)
+            {
+                return;
+            }
+
+            // Looking the sender up among the form's own section members leaves out the form
+            // itself, controls without a section and controls inside nested containers.
+            ISectionMember member = SectionMembers.FirstOrDefault(sm => ReferenceEquals(sm, sender));
+            if (member != null)
+            {
+                _LastSectionMembers[member.Section.Value] = member;
+            }
+        }
+
+        /// <summary>
+        /// Returns the control last used in the given section, or null when the option is off,
+        /// nothing is remembered or the remembered control is no longer a usable target.
+        /// </summary>
+        private Control RememberedControl(IEnumerable<ISectionMember> members, int? section)
+        {
+            ISectionMember last;
+            if (!ReturnToLastSectionControl
+                || !section.HasValue
+                || !_LastSectionMembers.TryGetValue(section.Value, out last))
+            {
+                return null;
+            }
+
+            // The control may have been disabled, hidden, removed or moved to another section
+            // since it had focus. One that still has focus is skipped too, otherwise F4 would do
+            // nothing on a form with a single section.
+            return (Control)members.FirstOrDefault(
+                sm => ReferenceEquals(sm, last)
+                      && sm.Section == section
+                      && ((Control)sm).Enabled
+                      && ((Control)sm).Visible
+                      && !((Control)sm).ContainsFocus);
+        }
+        #endregion
         #region IEditControlContainer Members
         [ReadOnly(true)]
         [Browsable(false)]
@@ -174,7 +256,8 @@
                 // With no next section number, focus falls back to the first enabled, visible
                 // section member in control order.
                 Control c = nextSectionNumber != null
-                    ? (Control)list.FirstOrDefault(sm => sm.Section == nextSectionNumber && ((Control)sm).Enabled && ((Control)sm).Visible)
+                    ? RememberedControl(list, nextSectionNumber)
+                        ?? (Control)list.FirstOrDefault(sm => sm.Section == nextSectionNumber && ((Control)sm).Enabled && ((Control)sm).Visible)
                     : (Control)list.FirstOrDefault(sm => ((Control)sm).Enabled && ((Control)sm).Visible);
                 if (c == null)
                 {
@@ -229,7 +312,8 @@
                     // highest section, so going back from section 1 with sections 1 to 3 lands on
                     // 3.
                     int? priorSectionNumber = priorSection != null ? priorSection.Section : SectionMax;
-                    Control c = (Control)list.First(
+                    // A remembered control wins over the first one in the section.
+                    Control c = RememberedControl(list, priorSectionNumber) ?? (Control)list.First(
                         sm => sm.Section == priorSectionNumber && ((Control)sm).Enabled && ((Control)sm).Visible);
                     if (c == null)
                     {
@@ -346,6 +430,9 @@
         protected override void OnGotFocus(Object sender, EventArgs args)
         {
             base.OnGotFocus(sender, args);
+            // Done on every focus change, so places reached by mouse or Tab are remembered as well
+            // as those reached by F4.
+            RememberSectionControl(sender);
             // Reports this form, its view name and its instance ids to the active-view tracker
             // every time it gets focus.
             _ActiveView.Active(View, InstanceIds, this);
@@ -392,12 +479,18 @@
 
         protected virtual void OnVisibleChanged(object sender, EventArgs e)
         {
-            // Runs only when the form becomes visible; hiding it leaves the cursor and tooltip as
-            // they are.
+            // The cursor and tooltip are reset only when the form becomes visible; hiding it leaves
+            // them as they are.
             if (Visible)
             {
                 _WaitCursor.Default();
                 _ToolTip.Clear();
+            }
+            else
+            {
+                // Cleared on hiding rather than on showing, because the first control may already
+                // have focus by the time a shown form gets here.
+                ForgetSectionControls();
             }
         }
 
